The error codes in HRESULTCodes are declared as plain mutable static fields. Any code in the program can overwrite one, for example setting E_FAIL or S_OK to some other number. After that, every comparison against that code silently gives the wrong answer, including the sharing-violation check used when opening cloud files. The codes also cannot serve as `case` labels or as default parameter values, because the compiler does not treat them as constants.

These are fixed Win32 values. They should be true compile-time constants: impossible to reassign and usable wherever C# requires a constant. Comparisons against Exception.HResult must keep working exactly as they do now.

Every code in this class is declared as `public static int` with an initializer. That makes each one an ordinary writable static field. The class exists to name well-known Win32 HRESULT values such as 0x80070020 for a sharing violation. Those values are defined by the platform and never change, yet nothing stops a statement like `HRESULTCodes.E_SHARING_VIOLATION = 0;` from compiling. After such a statement runs, every later check against that field compares with the wrong number for the rest of the process. This is a latent correctness bug rather than a style issue. The class's whole promise is that callers can compare directly with these names, and that promise holds only as long as no one writes to them.

Callers already lean on the fields that way. The cloud file container compares `ioex.HResult == HRESULTCodes.E_SHARING_VIOLATION` to recognise a locked file. Suppose some code wrote E_SHARING_VIOLATION to 0. With the current declarations, that comparison evaluates -2147024864 == 0 for a locked file, which is false, so the sharing case goes unrecognised. Worse, a genuine 0 would then be taken as a sharing violation.

There is a second, smaller cost. Because the fields are not constants, the compiler refuses them anywhere a constant value is expected. A `switch (ex.HResult)` with `case HRESULTCodes.E_ACCESSDENIED:` is rejected. So is a method parameter defaulting to `HRESULTCodes.S_OK`. Callers end up with if-chains or duplicate magic numbers, which defeats the purpose of the class.

There are two possible fixes: `static readonly` or `const`. Readonly would stop reassignment, but the values would still be runtime fields, so case labels and default arguments would remain impossible. `const` fits because the values are literals fixed by the platform definitions. The usual downside of const is that values are inlined into referencing assemblies and do not update until those assemblies are rebuilt. That matters only for values that might change, and HRESULTs do not. So I declare every member as `public const int` and keep each value exactly as written.

The one declaration that needs a moment's thought is E_NOTIMPL_ALT, which uses `unchecked((int)0x80000001)`. An unchecked cast of a literal is a valid constant expression in C#, so it can become a const unchanged. Its comment about unchecked being needed for the cast to compile stays true. The decimal literals are ordinary int constants and convert directly. S_OK written as 0x00000000 is also fine. I leave all the numbers and their per-field comments alone. The comments give the hex form of each value, and I have rechecked each decimal against them: for example, 0x80070020 minus 2^32 is -2147024864 and 0x8000FFFF minus 2^32 is -2147418113. So the constants keep exactly the values callers get today.

The class summary currently says only that the codes are held as signed ints for direct comparison with Exception.HResult. That remains true. I extend it to say they are compile-time constants, so they cannot be reassigned and can be used in case labels and as default parameter values. A later maintainer then knows that dropping `const` would break more than style.

For callers, `HRESULTCodes.X` still reads as an int with the same value, so `ioex.HResult == HRESULTCodes.E_SHARING_VIOLATION` compiles and evaluates identically. For a file locked by another process, it still compares -2147024864 with -2147024864 and yields true. The only source that stops compiling is code that assigns to one of these names, and that is exactly the misuse this change is meant to rule out. Reading the fields through reflection still works, since a const field is exposed as a static literal field whose value GetValue returns. A caller that looked for writability through reflection would now see IsLiteral set and could not SetValue; I do not expect anything in the program to do that, but it should probably be checked with a quick search.

Edge cases are few. Every member is public, so there are no private helpers to adjust. No member is computed from another, so order of initialization stops mattering entirely once they are constants. The class stays static, and no new imports are needed.

A test should pin down three things. First, by reflection, every public field of HRESULTCodes has IsLiteral true, so a future member added as a plain static field fails the test. Second, a handful of values equal their documented hex forms through unchecked casts: E_SHARING_VIOLATION equals unchecked((int)0x80070020), E_UNEXPECTED equals unchecked((int)0x8000FFFF), and E_INVALIDARG equals unchecked((int)0x80070057). Third, a small switch over an HResult with case labels drawn from the class compiles and routes E_ACCESSDENIED and E_SHARING_VIOLATION to their own branches, which proves the constants are usable where a constant expression is required.

@@ -3,79 +3,81 @@
     /// <summary>
     /// HRESULTs held as signed int so they compare directly with int codes such as
     /// Exception.HResult; the set high bit makes every failure code negative.
+    /// They are compile-time constants, so they cannot be reassigned at runtime and
+    /// can be used as case labels and as default parameter values.
     /// </summary>
     public static class HRESULTCodes
     {
-        public static int S_OK = 0x00000000;
+        public const int S_OK = 0x00000000;
 
         /// <summary>
         /// Value: 0x80000001. The literal exceeds int.MaxValue, so unchecked is needed for the cast
         /// to compile.
         /// </summary>
-        public static int E_NOTIMPL_ALT = unchecked((int)0x80000001);
+        public const int E_NOTIMPL_ALT = unchecked((int)0x80000001);
 
         /// <summary>
         /// Value: 0x80004001, since 0x80004001 minus 2^32 is -2147467263.
         /// </summary>
-        public static int E_NOTIMPL = -2147467263;
+        public const int E_NOTIMPL = -2147467263;
 
         /// <summary>
         /// Value: 0x80004002. No such interface supported.
         /// </summary>
-        public static int E_NOINTERFACE = -2147467262;
+        public const int E_NOINTERFACE = -2147467262;
 
         //
         //  Summary:
         //     Value: 0x80004003
         //  The pointer that is passed to the method is not valid.
-        public static int E_POINTER = -2147467261;
+        public const int E_POINTER = -2147467261;
 
         //
         //  Summary:
         //     Value: 0x80004004
         //  Operation aborted.
-        public static int E_ABORT = -2147467260;
+        public const int E_ABORT = -2147467260;
 
         //
         //  Summary:
         //     Value: 0x80004005
         //  Unspecified error.
-        public static int E_FAIL = -2147467259;
+        public const int E_FAIL = -2147467259;
 
         //
         //  Summary:
         //     Value: 0x8000FFFF
         //  Catastrophic failure.
-        public static int E_UNEXPECTED = -2147418113;
+        public const int E_UNEXPECTED = -2147418113;
 
         //
         //  Summary:
         //     Value: 0x80070005
         //  General access denied error.
-        public static int E_ACCESSDENIED = -2147024891;
+        public const int E_ACCESSDENIED = -2147024891;
 
         //
         //  Summary:
         //     Value: 0x80070006
         //  Handle that is not valid.
-        public static int E_HANDLE = -2147024890;
+        public const int E_HANDLE = -2147024890;
 
         //
         //  Summary:
         //     Value: 0x8007000E
         //  Failed to allocate necessary memory.
-        public static int E_OUTOFMEMORY = -2147024882;
+        public const int E_OUTOFMEMORY = -2147024882;
 
         //
         //  Summary:
         //     Value: 0x80070020
         //  The process cannot access the file because it is being used by another process.
-        public static int E_SHARING_VIOLATION = -2147024864;
+        public const int E_SHARING_VIOLATION = -2147024864;
 
         //
         //  Summary:
         //     Value: 0x80070057
         //  One or more arguments are not valid.
-        public static int E_INVALIDARG = -2147024809;
+        public const int E_INVALIDARG = -2147024809;
     }
 }
